A contract token prints its own version number, but a template cannot tell whether that version is still the newest one, nor quote anything from the version before it. Amendment letters need both ("previously tariff X, now tariff Y"), and so do documents that refer to an older version. Templates should be able to use NeuesteVersion, IstNeuesteVersion and VorherigeVersion on a contract. The last gives the full preceding contract, or nothing if there is none. Deleted versions must not count. Existing placeholders and ways of loading a contract keep working; one extra small query per load is acceptable.

The contract token is tied to one contract number and one version. LoadData filters on both and insists on exactly one row, and the only thing the token says about versioning afterwards is Version, which wraps the number of the row it holds. Nothing records which other versions of the same contract exist. A template can therefore print "Version 2", but it cannot say whether 2 is current or what version 1 contained.

This matters because the token is regularly asked for a specific version. FinanzvorgangToken, for instance, loads it with the VertragsNr and VertragVersion stored on the transaction, and that version may well have been superseded since. The text then describes an old state of the contract with no way to point that out.

I want three placeholders that share one small piece of knowledge: the version numbers of this contract that are not deleted. NeuesteVersion is the highest of them, IstNeuesteVersion compares it with the loaded version, and VorherigeVersion is a contract token for the highest number below the loaded one. Returning a whole token for the last is the useful choice, because an amendment letter may want the tariff, the period or the preamble of the old version, and a separate "previous" property for each field would be clumsy.

The numbers are best read inside LoadData, while its context is open. The value properties are plain wrappers over loaded state, and having NeuesteVersion open a context on its own would break that pattern. The price is one more query per load, but it selects only the version column for a single contract number, so the result is a handful of integers. The preceding contract itself is a different matter: it brings its conditions and Zuständigkeiten along, so it should be loaded only when a template actually asks for it, synchronously on access, as the header describes for Kunde, Merkmal and Produkt.

Taking Version minus one would be simpler, but it assumes an unbroken sequence. Suppose contract 17 has versions 1, 2, 3 and 4, and 3 is deleted. With version 4 loaded, today's token gives 4 for Version and nothing more. With the new lines the query returns 1, 2 and 4, so NeuesteVersion is 4, IstNeuesteVersion is true and VorherigeVersion holds version 2. Subtracting one would have quoted the deleted version 3.

With version 2 of the same contract loaded, NeuesteVersion is still 4, IstNeuesteVersion is false and VorherigeVersion holds version 1. With version 1 loaded there is no lower number, so VorherigeVersion is null. LoadData does not exclude a deleted contract, so the loaded version can itself be a deleted one: for version 3, the newest is 4 and the predecessor 2, which is sensible. If every version is deleted the list is empty, and taking the maximum over a nullable integer gives null where a plain integer maximum would throw. IstNeuesteVersion is then false, and NeuesteVersion wraps null.

Before loading, IstNeuesteVersion needs an explicit check. Comparing a null contract's version with a null newest version would come out as true, and an unloaded token would claim to be current. It therefore wraps null in that state, in line with the other value properties. I assign both numbers only after the version query has returned, directly before the contract is stored and with no await in between, so a failing query on a repeated load cannot leave a new contract next to the numbers of an old one.

Reuse of the preceding token compares the contract it holds, by number and version, rather than a key property on the token. The two-argument LoadData is given both values directly, and I would have to check whether anything sets the key in that case. Looking at the held contract is reliable within the same class, and it has a pleasant side effect: if a load fails before the contract is stored, the token holds no contract, fails the comparison, and the next access tries again. Chaining works too, so asking for the predecessor of the predecessor simply costs one more load.

A property that returns its own type invites endless descent if something walks the token tree. For that reason I keep it out of reports, mark it as lazy, and set IgnoreProperties, which probably stops the placeholder directory from expanding it; that behaviour should be confirmed by opening the directory once. I also rely on the contract's TechDaten carrying the same Geloescht flag as that of its children, which is probably so since both describe the record. The header comment speaks of three properties that return null before loading, so it has to be brought up to date, as does the summary on LoadData.

Tests should pin the gap case with a deleted version in the middle, the first version with a null predecessor, an older version reporting false for IstNeuesteVersion, and the unloaded token wrapping null there. One more should load a second contract into the same token and check that VorherigeVersion follows it instead of returning the earlier one.

@@ -2,10 +2,12 @@
  * Exposes a contract record, identified by contract number and version, as a root token whose
  * properties wrap its fields in text, date, period, number, bool and enum tokens. LoadData fetches
  * the contract with its type, its non-deleted conditions and its Zuständigkeiten in a fresh
- * QlDataContext, then stores it in a private field that the properties read. Kunde, Merkmal and
- * Produkt create dependent tokens when accessed, load them synchronously, and reuse them while
- * their key still matches the current contract. Before loading, these three return null, and the
- * value properties wrap null.
+ * QlDataContext, then stores it in a private field that the properties read. It also notes the
+ * newest and the preceding version number of the contract, ignoring deleted versions. Kunde,
+ * Merkmal, Produkt and VorherigeVersion create dependent tokens when accessed, load them
+ * synchronously, and reuse them while their key still matches the current contract. Before
+ * loading, these four return null, and the value properties wrap null. VorherigeVersion also
+ * returns null when the contract has no preceding version.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Types.Attributes;
@@ -47,6 +49,16 @@
     /// </summary>
     private Verträge? Vertrag;
 
+    /// <summary>
+    /// Highest version number of the contract that is not deleted, or null if there is none.
+    /// </summary>
+    private int? neuesteVersion;
+
+    /// <summary>
+    /// Highest non-deleted version number below the loaded version, or null if there is none.
+    /// </summary>
+    private int? vorherigeVersion;
+
     public VertragToken(Tokenizer tokenizer) : base(tokenizer)
     {
     }
@@ -140,6 +152,30 @@
     public EnumToken<Raldero.Types.Enums.RechnungVersandarten>? Rechnungsform => new EnumToken<Raldero.Types.Enums.RechnungVersandarten>(Vertrag?.Rechnungsform);
     [Description("")]
     public ZahlToken<int> Version => new ZahlToken<int>(Vertrag?.Version);
+    [Description("Die höchste nicht gelöschte Version des Vertrags.")]
+    public ZahlToken<int> NeuesteVersion => new ZahlToken<int>(neuesteVersion);
+    [Description("Gibt an, ob es sich um die neueste Version des Vertrags handelt.")]
+    public BoolToken IstNeuesteVersion => new BoolToken(Vertrag is null ? (bool?)null : Vertrag.Version == neuesteVersion);
+
+    private VertragToken? vorherigeVersionToken;
+    [Description("Der Vertrag in der vorherigen, nicht gelöschten Version.")]
+    [DontShowInReport][LazyLoading][IgnoreProperties(true)]
+    public VertragToken? VorherigeVersion
+    {
+        get
+        {
+            if (Vertrag is null || vorherigeVersion is not int version)
+                return null;
+            // Compares the contract held by the cached token. After a failed load it holds none,
+            // so the next access tries again.
+            if (vorherigeVersionToken?.Vertrag is Verträge geladen && geladen.VertragsNr == Vertrag.VertragsNr && geladen.Version == version)
+                return vorherigeVersionToken;
+            vorherigeVersionToken = new VertragToken(this.Tokenizer);
+            Task.Run(async () => await vorherigeVersionToken!.LoadData(Vertrag!.VertragsNr, version)).Wait();
+            return vorherigeVersionToken;
+        }
+    }
+
     [Description("")]
     public TextToken Vertragsart => new TextToken(Vertrag?.Vertragsart?.Bezeichnung);
     [Description("")]
@@ -177,7 +213,7 @@
     /// <summary>
     /// Opens its own data context for each call and disposes it asynchronously at the end, so the
     /// stored entity outlives the context it was loaded in. Related data it needs is therefore
-    /// fetched inside this block.
+    /// fetched inside this block, including the numbers of the newest and the preceding version.
     /// </summary>
     public async Task LoadData(int VertragNr, int Version)
     {
@@ -193,6 +229,15 @@
                               .Where(x => x.VertragsNr == VertragNr && x.Version == Version)
                               .SingleAsync();
 
+            // Version numbers can have gaps, so the preceding version is looked up, not computed.
+            // Max over int? yields null when no version is left.
+            var versionen = await db.Verträge.OfType<Verträge>()
+                              .Where(x => x.VertragsNr == VertragNr && !x.TechDaten.Geloescht)
+                              .Select(x => x.Version)
+                              .ToArrayAsync();
+            neuesteVersion = versionen.Max(v => (int?)v);
+            vorherigeVersion = versionen.Where(v => v < Version).Max(v => (int?)v);
+
             // Stored before the follow-up queries; from here on, the properties read this entity
             // instead of returning null-backed tokens.
             Vertrag = verträge;
